When a field editor command seems to do nothing, there is no way to tell what happened. The commands, the open-dialog call and the alignment call leave no record of having run, of which channel a dialog or alignment request went to, or of which command was running when an exception surfaced. We want a diagnostic record that names the command and the kind of editor, gives the channel for dialog and alignment requests, and reports failures with the command's name. By default only failures should be written, with the fuller record available on request. What the commands do, and the exceptions callers get, must stay the same.

The class is a thin layer between bindings and a messenger. As its header says, most commands only send a message, and whatever listens on the channel does the work. That makes a silent failure hard to place. If a button appears dead, the binding may never have fired, the message may have gone to a channel nobody listens on, or the listener may have ignored it. Today all three look the same from here, because neither the handlers wired up in the constructor nor OpenDialog and Align record anything.

Every command is built in the constructor as a plain RelayCommand around a private or public method. Those seventeen lines are the one point all commands pass through, so I want the recording there and not inside each handler. Writing a trace call in each method would spread the same statement over the whole class, and the next command added could easily miss it. A small factory, CreateTracedCommand, takes the name and the handler and returns a RelayCommand that does the recording around the call. The property types do not change, so bindings see the same commands.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines suggests a logger is passed in, and the view model creates this object with new FieldEditorCommands(this), so asking for a logger in the constructor would break that call. A static source also gives the host application one place to attach a listener or change the level. It has to be public for that purpose, which makes CommandTrace a new member callers can see. Its name comes from nameof(FieldEditorCommands).

The level matters for noise. The source starts at SourceLevels.Warning, so the informational entries are dropped and only the error entry for a failing command is written. Someone chasing a dead button sets CommandTrace.Switch.Level to Information and gets the rest. I pass a format string with arguments instead of an interpolated string, so the final text is only composed when a listener actually writes it.

Take BringToFrontCommand executed on a BuiltinFieldEditorViewModel. Now the handler runs and nothing is recorded. With the wrapper at Information level, the text "BringToFront on BuiltinFieldEditorViewModel" is recorded first and then the same handler runs. If that handler threw an InvalidOperationException, the present code would let it out with no mention of the command. The new code records "BringToFront on BuiltinFieldEditorViewModel failed: " followed by the exception text, and the same exception then goes on to the caller. That second entry appears even at the default level.

Rethrowing has to be a bare throw, so that the exception object and its stack trace survive. Swallowing it would make the commands look more robust while changing what the application's own error handling receives, and that is not wanted. An exception caught further down, inside whatever the handler calls, never reaches the wrapper and is therefore not recorded here.

OpenDialog and Align are public and can be called without any command, so they need their own entries. They are also where the channel is already in use, since both pass _viewModel.Settings.MessengerId to Send. With a MessengerId that prints as main, OpenDialog("Pagination") now sends its message and leaves no sign. With the new line it first records "Dialog Pagination requested on channel main" and then sends the same message. A misspelt name is passed through as before, but it can be read in the record. A Set command goes through OpenDialog, so it gives two entries, one for the command and one for the dialog.

I leave the channel out of the command entry on purpose. The Clear commands change the view model directly and send no message, so reading Settings just to describe them would give them a dependency they do not need, and a missing Settings could then break a clear that has no use for it. The editor's type name only needs the view model itself, which the constructor has already checked for null. It is read when the command runs, so building the object from the view model's own constructor stays safe.

TraceEvent calls are compiled in only when TRACE is defined. SDK-style projects define it by default, but I still have to check that this project does not override it. The image URLs are not written either, since they may be long or carry query values and the command name already says what was cleared.

A test should attach a listener to CommandTrace, raise the level to Information, run a command and check for its name and the editor type. It should check that OpenDialog and Align record the channel and still deliver their messages, that a throwing handler yields one error entry and the same exception instance, and that a successful command writes nothing at the default level. The source is static, so each test has to restore the level and remove its listener.

@@ -5,11 +5,13 @@
  * listens there performs the copy, paste, delete, reordering, alignment or dialog opening. The Set
  * commands open a named dialog through OpenDialog using the constants below. The Clear commands
  * instead change the view model directly, clearing an image URL or, inside an undo transaction,
- * the built-in.
+ * the built-in. Each command run, dialog request and alignment request is also recorded on
+ * CommandTrace.
  */
 using CommunityToolkit.Mvvm.Input;
 using ContentManager.UI.ViewModels.LiveData.Messages;
 using ContentManager.UI.ViewModels.PropertyPanel;
+using System.Diagnostics;
 using ZalvaTro.UtilWpf.ViewModels;
 
 namespace ContentManager.UI.ViewModels.LiveData.Fields;
@@ -35,27 +37,55 @@
     /// </summary>
     private readonly FieldEditorViewModel _viewModel;
 
+    /// <summary>
+    /// Only failures are written by default. Set Switch.Level to Information to record every command
+    /// run, dialog request and alignment request as well.
+    /// </summary>
+    public static TraceSource CommandTrace { get; } = new(nameof(FieldEditorCommands), SourceLevels.Warning);
+
     public FieldEditorCommands(FieldEditorViewModel viewModel)
     {
         _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
-        BringToFrontCommand = new RelayCommand(BringToFront);
-        ClearBackgroundImageCommand = new RelayCommand(ClearBackgroundImage);
-        ClearBuiltinCommand = new RelayCommand(ClearBuiltin);
-        ClearHighlightImageCommand = new RelayCommand(ClearHighlightImage);
-        CopyCommand = new RelayCommand(Copy);
-        CopyFormatCommand = new RelayCommand(CopyFormat);
-        DeleteCommand = new RelayCommand(Delete);
-        PasteFormatCommand = new RelayCommand(PasteFormat);
-        SendToBackCommand = new RelayCommand(SendToBack);
-        SetBuiltinCommand = new RelayCommand(SetBuiltin);
-        SetBackgroundImageCommand = new RelayCommand(SetBackgroundImage);
-        SetDataTypeCommand = new RelayCommand(SetDataType);
-        SetHighlightFilterCommand = new RelayCommand(SetHighlightFilter);
-        SetHighlightImageCommand = new RelayCommand(SetHighlightImage);
-        SetInteractivityCommand = new RelayCommand(SetInteractivity);
-        SetPaginationCommand = new RelayCommand(SetPagination);
-        SetPaginationImageCommand = new RelayCommand(SetPaginationImage);
+        BringToFrontCommand = CreateTracedCommand(nameof(BringToFront), BringToFront);
+        ClearBackgroundImageCommand = CreateTracedCommand(nameof(ClearBackgroundImage), ClearBackgroundImage);
+        ClearBuiltinCommand = CreateTracedCommand(nameof(ClearBuiltin), ClearBuiltin);
+        ClearHighlightImageCommand = CreateTracedCommand(nameof(ClearHighlightImage), ClearHighlightImage);
+        CopyCommand = CreateTracedCommand(nameof(Copy), Copy);
+        CopyFormatCommand = CreateTracedCommand(nameof(CopyFormat), CopyFormat);
+        DeleteCommand = CreateTracedCommand(nameof(Delete), Delete);
+        PasteFormatCommand = CreateTracedCommand(nameof(PasteFormat), PasteFormat);
+        SendToBackCommand = CreateTracedCommand(nameof(SendToBack), SendToBack);
+        SetBuiltinCommand = CreateTracedCommand(nameof(SetBuiltin), SetBuiltin);
+        SetBackgroundImageCommand = CreateTracedCommand(nameof(SetBackgroundImage), SetBackgroundImage);
+        SetDataTypeCommand = CreateTracedCommand(nameof(SetDataType), SetDataType);
+        SetHighlightFilterCommand = CreateTracedCommand(nameof(SetHighlightFilter), SetHighlightFilter);
+        SetHighlightImageCommand = CreateTracedCommand(nameof(SetHighlightImage), SetHighlightImage);
+        SetInteractivityCommand = CreateTracedCommand(nameof(SetInteractivity), SetInteractivity);
+        SetPaginationCommand = CreateTracedCommand(nameof(SetPagination), SetPagination);
+        SetPaginationImageCommand = CreateTracedCommand(nameof(SetPaginationImage), SetPaginationImage);
+    }
+
+    /// <summary>
+    /// Records each run of the command, and any exception it throws, which then reaches the caller
+    /// unchanged.
+    /// </summary>
+    private RelayCommand CreateTracedCommand(string name, Action execute)
+    {
+        return new RelayCommand(() =>
+        {
+            var editorType = _viewModel.GetType().Name;
+            CommandTrace.TraceEvent(TraceEventType.Information, 0, "{0} on {1}", name, editorType);
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Error, 0, "{0} on {1} failed: {2}", name, editorType, ex);
+                throw;
+            }
+        });
     }
 
     /// <summary>
@@ -63,11 +93,13 @@
     /// </summary>
     public void OpenDialog(string dialogName)
     {
+        CommandTrace.TraceEvent(TraceEventType.Information, 0, "Dialog {0} requested on channel {1}", dialogName, _viewModel.Settings.MessengerId);
         Messenger.Send(new OpenFieldDialogMessage(_viewModel, dialogName), _viewModel.Settings.MessengerId);
     }
 
     public void Align(FieldAlignment alignment)
     {
+        CommandTrace.TraceEvent(TraceEventType.Information, 0, "Alignment {0} requested on channel {1}", alignment, _viewModel.Settings.MessengerId);
         // Unlike the other messages, this one carries only the alignment and not this view model.
         Messenger.Send(new ChangeFieldAlignmentMessage(alignment), _viewModel.Settings.MessengerId);
     }
